A Composite can turn itself back into a textual term, but that text always comes out as a single line, however large the tree is. A deeply nested diagram gives a row of parentheses and semicolons that is hard to read. I want to be able to ask a Composite for its term with a maximum line width. Terms that fit should stay on one line, and longer ones should break at operators and arguments, indented by nesting. Apart from white space the term must be the same, and the existing call without a width must keep returning exactly what it returns today.

RetrieveOrinocoTerm starts from an empty string, concatenates the terms of the children into it and returns the result. Nothing in that scheme ever asks how long the text has become, and no parameter lets a caller say how much room there is. A small formula reads well this way. A tree with several levels of calls and operators becomes one long row in which the reader has to match parentheses by eye.

The nesting that would make such a term readable is known only while the tree is being walked. Once the string exists, someone who wants to wrap it has to find the parentheses and separators again by parsing, and has to cope with constants that may contain the same characters. The Composite has the structure at hand, so the layout belongs here and not in a display class that receives finished text.

I add an overload of RetrieveOrinocoTerm that takes a maximum width. The version without arguments keeps its signature and its output, because other code may store or compare that text. An optional parameter on the existing method is tempting, since the constructor already uses one for its callback, but a method with an optional parameter does not implement a parameterless interface member. The parameterless method has to remain in any case if ITreeElement declares it, which it probably does, given that it is called on children of that type.

I leave ITreeElement alone. Extending it would force every other implementer to gain a method that means nothing for a leaf, which has no place to break. The price is that a caller holding an ITreeElement must cast to Composite to ask for the wide form. EvaluationTree already casts in that way to call AddChild, so this is no new burden in the program.

The rule for breaking is simple. Each node first produces its ordinary one-line term, drops the trailing blanks and checks whether that fits behind the current indentation together with whatever else stands on the same line. If it fits, the node stays on one line. If not, only this node is opened up, and each child makes the same decision for itself. Short subterms therefore stay compact inside a long term, which is what a person would write.

An infix node that does not fit puts each operand on its own line, with the operator leading every line but the first. Leading operators show the structure at the left margin, where the eye looks for it. A prefix node puts its name and the opening parenthesis on one line, each argument on an indented line ending in the semicolon except the last, and the closing parenthesis back at the outer indentation.

The comment above the child check gives a good example: a and (b + c) under '*'. The present method returns 'a * ( b + c ) ', which is 14 characters including the blank at the end. With a width of 13 the new overload returns the same text without that last blank, because the trimmed term is exactly 13 long and the comparison is inclusive. With 12 it gives two lines, 'a' and '* ( b + c )', the second being 11 characters long.

With a width of 10 that second line no longer fits either, so the parenthesised operand opens as well. The result is 'a', then '* (', then 'b + c' indented by four spaces, then ')'. The inner sum needs nine characters with its indentation and stays whole. For a function F with arguments x and y, whose one-line form is 'F(x ; y)', a width of 8 keeps the line and a width of 7 gives 'F(', an indented 'x ;', an indented 'y' and ')'.

Both forms must agree on what counts as a function, when the infix form applies and which child gets parentheses. Today those three conditions sit inline in RetrieveOrinocoTerm. If I copied them, a later change to one could make the wrapped term mean something different from the plain one. I move each condition into a small private method with the same test and let both forms call it, so the plain output does not change.

Parentheses deserve care for one case: a child whose text is an infix operator but which has fewer than two children. The present check looks only at the child's type and text, so such a child is still put in parentheses although it writes itself in prefix form. The shared condition keeps that behaviour, and the one-line version of a parenthesised operand is built from the same pieces as now. I do not want to decide here whether those parentheses are needed.

Some things cannot be broken. A leaf, or a function name with its opening parenthesis, can be wider than the limit, and then its line simply stays too long. A node without children returns its one-line text at once, so an empty argument list is never stretched over two lines. A width of zero or below is not an error: no non-empty term fits, so everything that can open does. I say in the method's comment that single names and leaves are not split.

What shares the line has to be counted, or lines would run over by a character or two. The argument layout reserves two characters for the separator, and the infix layout reserves the operator with its blank. When an infix node itself carries a reservation, I hand it to all its operands although only one of them is really affected. That can break a line slightly early but never lets it exceed the limit for this reason, and it keeps the bookkeeping to one number.

The indentation is four spaces and not a tab, even though the source uses tabs, because a tab has no fixed width and the limit would then mean nothing. Line ends come from Environment.NewLine. Rendering the one-line form again at every level costs more than a single pass, but these trees come from diagrams drawn by hand, so I prefer the plain recursion over a measured intermediate structure.

A test should pin the widths on both sides of the limit for the two examples, 13 and 12 for the product and 8 and 7 for F, and the fully opened product at 10. It should also check that removing all white space from the wrapped and the plain term gives equal strings for a mixed tree, that a function without arguments stays on one line at width zero, and that the parameterless call still returns the product with its trailing blank. Whether the program's own term reader accepts line breaks still has to be checked before anyone feeds wrapped text back into it; the wish here is readability.

@@ -5,7 +5,8 @@
  * StackMonitor around their computation, and an If node evaluates only its condition and the
  * chosen branch. The same tree can also be turned back into a textual term, writing infix
  * operators between their operands and other functions as a name followed by semicolon-separated
- * arguments.
+ * arguments. On request the term is spread over several lines, indented by nesting, to keep it
+ * within a given width.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		
 		private static NotationConversion notationConversion = new NotationConversion();
 		
+		/// <summary>
+		/// Indentation per nesting level of a term that is spread over several lines; spaces, so
+		/// that its width is known.
+		/// </summary>
+		private const string TERM_INDENT = "    ";
+		
 		public Composite(OrinocoComponent orinocoComponent_p, IComputableFunction computableFunction, ComputationSimulator.SimulatorFunction sim = null)
 		{
 			this.orinocoComponent = orinocoComponent_p;
@@ -129,23 +136,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the term of this node on a single line; an infix term ends in a blank.
+		/// </summary>
 		public String RetrieveOrinocoTerm()
 		{
 			string term = "";
 			// Only function components contribute their own text; any other component passes
 			// through the term of its first child, or an empty string if it has none.
-			if(this.orinocoComponent.GetType() == typeof(CompFunction))
+			if(IsFunctionNode())
 			{
 				// The infix form needs at least two operands; an infix operator with fewer
 				// children falls back to the prefix form.
-				if(notationConversion.IsOrinocoInfixFunction(orinocoComponent.Text) && children.Count >= 2)
+				if(IsWrittenInfix())
 				{
 					for(int i = 0; i < children.Count; i++)
 					{
 						// A child that is itself an infix operation is always parenthesised,
 						// regardless of precedence; e.g. children a and (b + c) under '*' give 'a
 						// * ( b + c ) ', since the inner term is 'b + c '.
-						if(children[i].GetType() == typeof(Composite) && notationConversion.IsOrinocoInfixFunction(children[i].Component.Text))
+						if(NeedsParentheses(children[i]))
 						{
 							term += "( " + children[i].RetrieveOrinocoTerm() + ") ";
 						}
@@ -185,5 +195,107 @@
 			}
 			return term;
 		}
+		
+		/// <summary>
+		/// Returns the same term without trailing blanks, spread over several lines where a single
+		/// line would be longer than maxWidth_p characters. Only white space differs from the
+		/// one-line term. Single names and leaves are not split, even if they exceed the width.
+		/// </summary>
+		public String RetrieveOrinocoTerm(int maxWidth_p)
+		{
+			return LayOutTerm(maxWidth_p, "", 0);
+		}
+		
+		private bool IsFunctionNode()
+		{
+			return orinocoComponent.GetType() == typeof(CompFunction);
+		}
+		
+		private bool IsWrittenInfix()
+		{
+			return notationConversion.IsOrinocoInfixFunction(orinocoComponent.Text) && children.Count >= 2;
+		}
+		
+		private static bool NeedsParentheses(ITreeElement child_p)
+		{
+			return child_p.GetType() == typeof(Composite) && notationConversion.IsOrinocoInfixFunction(child_p.Component.Text);
+		}
+		
+		/// <summary>
+		/// Lays out this node. indent_p is the indentation of the current line, reserved_p the
+		/// number of further characters that share the line with the term.
+		/// </summary>
+		private string LayOutTerm(int maxWidth_p, string indent_p, int reserved_p)
+		{
+			string flat = RetrieveOrinocoTerm().TrimEnd(' ');
+			// Without children there is no place to break.
+			if(children.Count == 0 || indent_p.Length + reserved_p + flat.Length <= maxWidth_p)
+			{
+				return flat;
+			}
+			if(!IsFunctionNode())
+			{
+				return LayOutChild(children[0], maxWidth_p, indent_p, reserved_p);
+			}
+			if(IsWrittenInfix())
+			{
+				return LayOutInfix(maxWidth_p, indent_p, reserved_p);
+			}
+			return LayOutPrefix(maxWidth_p, indent_p);
+		}
+		
+		private string LayOutInfix(int maxWidth_p, string indent_p, int reserved_p)
+		{
+			// One operand per line; every line but the first starts with the operator.
+			string term = LayOutOperand(children[0], maxWidth_p, indent_p, reserved_p);
+			string lead = orinocoComponent.Text + " ";
+			for(int i = 1; i < children.Count; i++)
+			{
+				term += Environment.NewLine + indent_p + lead;
+				term += LayOutOperand(children[i], maxWidth_p, indent_p, reserved_p + lead.Length);
+			}
+			return term;
+		}
+		
+		private static string LayOutOperand(ITreeElement child_p, int maxWidth_p, string indent_p, int reserved_p)
+		{
+			if(!NeedsParentheses(child_p))
+			{
+				return LayOutChild(child_p, maxWidth_p, indent_p, reserved_p);
+			}
+			string flat = "( " + child_p.RetrieveOrinocoTerm() + ")";
+			if(indent_p.Length + reserved_p + flat.Length <= maxWidth_p)
+			{
+				return flat;
+			}
+			string inner = indent_p + TERM_INDENT;
+			return "(" + Environment.NewLine
+				+ inner + LayOutChild(child_p, maxWidth_p, inner, 0) + Environment.NewLine
+				+ indent_p + ")";
+		}
+		
+		private string LayOutPrefix(int maxWidth_p, string indent_p)
+		{
+			// One argument per line, each but the last followed by the separator.
+			string inner = indent_p + TERM_INDENT;
+			string term = orinocoComponent.Text + "(";
+			for(int i = 0; i < children.Count; i++)
+			{
+				string separator = (i < children.Count - 1) ? " ;" : "";
+				term += Environment.NewLine + inner;
+				term += LayOutChild(children[i], maxWidth_p, inner, separator.Length) + separator;
+			}
+			return term + Environment.NewLine + indent_p + ")";
+		}
+		
+		private static string LayOutChild(ITreeElement child_p, int maxWidth_p, string indent_p, int reserved_p)
+		{
+			Composite composite = child_p as Composite;
+			if(composite != null)
+			{
+				return composite.LayOutTerm(maxWidth_p, indent_p, reserved_p);
+			}
+			return child_p.RetrieveOrinocoTerm().TrimEnd(' ');
+		}
 	}
 }
